The range box only shows whether an address is valid by turning the text red. Code that hosts it cannot ask whether the current address is usable, and it is not told when that changes. Switching CheckRangeAddress on after text is already present leaves a bad address in the normal colour. The address also cannot be re-checked after Excel's active sheet or reference style changes. The box should report its validity, notify when it flips, re-check on demand and when checking is toggled, and optionally explain a red address with a tooltip.

Today the control checks the address at one moment only: when the inner text box raises TextChanged, onAddressChanged runs. It hides or shows the placeholder and sets InnerTextBox.ForeColor to red when CheckRangeAddress is on, the text is non-empty and parses rejects it. The result goes straight into a colour and is then thrown away. Nothing outside the control can read it, and nothing is raised when it changes. A task pane that wants to disable its action button while the address is bad would have to repeat the parse itself, and possibly with a different rule.

The second gap follows from the first. CheckRangeAddress is an auto-property, so setting it has no effect until the next keystroke. Suppose the text "A1:" is already in the box, parses rejects it, and CheckRangeAddress is false. Setting CheckRangeAddress to true leaves the text in SystemColors.WindowText, even though the same text typed afresh would turn red. The reverse case is just as stale: turning checking off leaves a red address red.

The third gap is that parses depends on outside state. It returns true when there is no application or no active sheet, and it picks RangeByAddressA1 or RangeByAddressLocal from Excel's ReferenceStyle. If the user switches reference style or activates a sheet, an address that was fine may no longer resolve, or the other way round. The control offers no way to run the check again without touching the text.

I want one place that computes validity and acts on it. onAddressChanged keeps the placeholder work and then calls a new private updateValidity. That method computes valid as !CheckRangeAddress || Text.Length == 0 || parses(Text). This is the exact negation of the current red condition, and the short-circuit order is the same, so parses is still called only when checking is on and the text is non-empty. ForeColor is set from that value on every call, as it is now. Then the method compares valid with a stored rangeAddressValid field. Only when the two differ does it store the new value, refresh the tooltip and raise RangeAddressValidityChanged. The field starts at true, which matches the empty starting text, where the current rule also gives normal colour.

The public surface is small. IsRangeAddressValid is a read-only property that returns the stored state. RangeAddressValidityChanged is an EventHandler event raised only on a flip, not on every keystroke, so a host can bind enabling logic to it cheaply. RevalidateRangeAddress is a public method that just calls updateValidity, for hosts that know the sheet or reference style has changed. CheckRangeAddress gets a backing field, and its setter returns early when the value does not change. Otherwise it stores the value and calls updateValidity, so toggling it recolours immediately and may raise the event.

I considered simply calling onAddressChanged from the CheckRangeAddress setter and leaving the rest alone. That fixes the colour but still hides the result. I also considered computing IsRangeAddressValid on demand by calling parses inside the getter. That would make a property read hit Excel, possibly throw inside interop and return answers inconsistent with the colour shown. Storing the value in updateValidity keeps the colour, the property and the event in agreement.

The tooltip is optional and carries no text of its own. InvalidAddressHint holds whatever the host assigns, null by default. updateToolTip calls SetToolTip on the inner text box with the hint while the address is invalid and with null otherwise, which clears it. The setter calls updateToolTip too, so assigning a hint while the box is already red shows it at once. Because a null hint means no tooltip, controls that never set it behave as before. I fully qualify System.Windows.Forms.ToolTip in the field declaration, the same way the button and label fields are written. That avoids any clash with a type of the same name in the composite control's namespace.

The ToolTip is a component, so it must be released. I override Dispose(bool), dispose the tooltip when disposing is true, and then call base.Dispose. The base class is a composite text box, probably a Control descendant whose Dispose(bool) is overridable. That still has to be checked against its declaration.

Two examples with checking on and an active sheet in A1 style. If the user types "A1:B5", parses accepts it. Today the text stays in WindowText. Under the new lines it stays in WindowText, IsRangeAddressValid stays true, and no event fires because the state never left true. If the user then deletes back to "A1:", and assuming parses rejects it, today the text turns red and nothing else happens. Under the new lines it turns red, IsRangeAddressValid becomes false, the hint tooltip appears if one was set, and RangeAddressValidityChanged fires once. Further keystrokes that stay invalid do not fire it again. Clearing the box makes the text empty, which counts as valid, so the event fires back to true and the tooltip clears.

The task pane code sets CheckRangeAddress to true and later assigns RangeAddress from a local address or a stored used-range address. With the new setter, the assignment of CheckRangeAddress calls updateValidity. While the text is still empty, that gives valid, the same colour and no event, so nothing changes in that path. When RangeAddress is later set, TextChanged runs onAddressChanged as before, and the colour result is identical to today's. SelectRange, SelectRangeButtonVisible, Placeholder and the ButtonClick behaviour stay as they are. The header comment says that each text change re-checks the address. It needs a sentence saying that the check also runs when CheckRangeAddress changes or on request, and that the result is exposed and announced. The summary on CheckRangeAddress gets the same note.

Edge cases. updateValidity can run with no Excel application, where parses returns true, so a non-empty address becomes valid rather than staying in whatever state it had. That is consistent with the existing rule. Turning checking off while invalid makes the text valid, restores the colour, clears the tooltip and raises the event. The event is read into a local before invoking it, so a handler that unsubscribes during the call is harmless. Any exception from the parsers is still swallowed inside parses, but the Application and ActiveSheet checks run before the try, so updateValidity can still throw from interop there.

A test should pin down several things. The property starts true. Toggling CheckRangeAddress with an unparsable address already present flips the colour and the property and raises the event exactly once. Repeated invalid edits raise nothing further. Empty text is always valid. RevalidateRangeAddress picks up a changed parse result. InvalidAddressHint is attached only while the address is invalid and cleared afterwards.

@@ -3,7 +3,9 @@
  * ButtonClick only when SelectRange is on. A grey placeholder label sits inside the inner text box
  * while it is empty. Each text change re-checks the address: with CheckRangeAddress set, a
  * non-empty address that can't be resolved in Excel is drawn in red. With no application or active
- * sheet, every address counts as valid.
+ * sheet, every address counts as valid. The check also runs when CheckRangeAddress changes or when
+ * RevalidateRangeAddress is called; the result is exposed by IsRangeAddressValid, announced by
+ * RangeAddressValidityChanged when it flips, and explained by an optional tooltip while invalid.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
     {
         private readonly System.Windows.Forms.Button button = new System.Windows.Forms.Button();
         private readonly System.Windows.Forms.Label placeholder = new System.Windows.Forms.Label();
+        private readonly System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
+        private bool checkRangeAddress;
+        private bool rangeAddressValid = true;
+        private string invalidAddressHint;
 
         public SelectRangeButtonEdit()
         {
@@ -50,11 +56,23 @@
 
         public event EventHandler ButtonClick;
 
+        /// <summary>Raised when the address turns from valid to invalid or back.</summary>
+        public event EventHandler RangeAddressValidityChanged;
+
         /// <summary>Whether the button may ask for a range on the sheet.</summary>
         public bool SelectRange { get; set; }
 
-        /// <summary>Marks an address that doesn't parse in red.</summary>
-        public bool CheckRangeAddress { get; set; }
+        /// <summary>Marks an address that doesn't parse in red. Changing it re-checks the current address.</summary>
+        public bool CheckRangeAddress
+        {
+            get { return checkRangeAddress; }
+            set
+            {
+                if (checkRangeAddress == value) return;
+                checkRangeAddress = value;
+                updateValidity();
+            }
+        }
 
         public string RangeAddress
         {
@@ -74,12 +92,57 @@
             set { button.Visible = value; }
         }
 
+        /// <summary>
+        /// False while CheckRangeAddress is on and the non-empty address can't be resolved; true
+        /// otherwise, including for empty text.
+        /// </summary>
+        public bool IsRangeAddressValid
+        {
+            get { return rangeAddressValid; }
+        }
+
+        /// <summary>Tooltip shown over the text while the address is invalid; none when empty.</summary>
+        public string InvalidAddressHint
+        {
+            get { return invalidAddressHint; }
+            set
+            {
+                invalidAddressHint = value;
+                updateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Checks the current address again, for example after the active sheet or the reference
+        /// style in Excel has changed.
+        /// </summary>
+        public void RevalidateRangeAddress()
+        {
+            updateValidity();
+        }
+
         private void onAddressChanged()
         {
             placeholder.Visible = Text.Length == 0;
-            // For example, "A1:B5" stays in the normal colour and an address that fails to parse
-            // turns red. Empty text stays in the normal colour, with the placeholder shown.
-            InnerTextBox.ForeColor = CheckRangeAddress && Text.Length > 0 && !parses(Text) ? Color.Red : SystemColors.WindowText;
+            updateValidity();
+        }
+
+        private void updateValidity()
+        {
+            // For example, "A1:B5" stays valid in the normal colour and an address that fails to
+            // parse turns red. Empty text stays valid in the normal colour, with the placeholder shown.
+            bool valid = !CheckRangeAddress || Text.Length == 0 || parses(Text);
+            InnerTextBox.ForeColor = valid ? SystemColors.WindowText : Color.Red;
+            if (valid == rangeAddressValid) return;
+            rangeAddressValid = valid;
+            updateToolTip();
+            EventHandler handler = RangeAddressValidityChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private void updateToolTip()
+        {
+            toolTip.SetToolTip(InnerTextBox, rangeAddressValid ? null : invalidAddressHint);
         }
 
         private static bool parses(string address)
@@ -108,5 +171,14 @@
                 return false;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
